An element with IsMovable set to true stops being draggable once it has been unloaded and loaded again, for example when its page is switched away and back, although the property still reads true. It should stay draggable for as long as IsMovable is true, including after a move to another canvas.

Setting IsMovable to false should really switch dragging off: end a drag in progress, and not throw when the element is outside a canvas. Losing an element mid-drag should restore the canvas background as a normal release does, and leave the canvas's resize handling working.

The main fault is in how the handlers live and die. IsMovablePropertyChanged hooks StartDrag, EndDragDrag and DoMove onto the element and CleanUp onto its Unloaded event. CleanUp then takes all of these off, itself included, and nothing ever puts them back. In WPF, Unloaded does not mean that the element is finished with. A tab page that is switched away raises it, and switching back raises Loaded on the same instance. The property is still true at that point, so no change callback runs, and the element sits there marked movable with no mouse handler at all.

Take an element grabbed 20 across and 10 down from its corner after such a round trip. Under the present code the press reaches no StartDrag, currentlyMoving stays null, and there is no drag to continue. With the handlers restored on load, the same press sets mouseOffset to (20, 10) and currentlyMoving to the element, exactly as it did before the page was left.

The second fault is that the callback never looks at the new value. Going from true to false runs the same path as going from false to true: it demands a Canvas parent and subscribes everything once more. An element that has been taken out of its canvas therefore throws InvalidOperationException when somebody tries to switch it off, which is the one moment where the parent should not matter. Going true, false, true leaves StartDrag subscribed three times. That is mostly harmless, since each call stores the same values, but it shows that the value is being ignored.

Switching off in the middle of a drag has a more visible effect. Nothing in the callback touches currentlyMoving, so the drag carries on until the button is released. I want false to finish the drag on the spot.

The third fault is the mid-drag branch of CleanUp. It asks for the visual parent at the time Unloaded arrives. If the element was removed from the canvas on its own, that parent is null, CleanUpCanvas receives null, its type test fails, and nothing is restored. StartDrag has given the canvas a brush with alpha 1, and it keeps that brush, whereas a normal release leaves it with Transparent. If instead the whole page goes away, the parent is probably still the canvas, and then CleanUpCanvas strips SizeChanged, MouseUp and MouseMove from it. When the page returns, nothing puts them back, so every child of that canvas loses its resize handling.

CleanUpCanvas is also hooked to the element's own Unloaded event, where the sender is the movable element. Unless that element happens to be a Canvas itself, the type test fails and the call does nothing. In practice its only real effect is the damaging one during a drag, so I see no reason to keep it.

My approach is to make the element's handlers follow two things: the value of IsMovable and whether the element is loaded. A true value subscribes a set-up handler to Loaded and CleanUp to Unloaded, and both stay for as long as the value is true. A false value drops those two subscriptions and runs CleanUp once directly. CleanUp no longer unsubscribes itself, because the next unload needs it again.

The simplest alternative is never to detach on Unloaded. The handlers are static methods, so they hold no element alive, and an unloaded element receives no mouse input anyway. That would repair the page switch but not a move to a different canvas, whose MouseMove and MouseUp would never be hooked. It would also leave StartDrag active on an element moved into some other panel, where the parent cast gives null and assigning Background fails. Doing the set-up again on Loaded looks up the current parent each time and covers both cases.

Set-up has to be safe to repeat. If IsMovable becomes true before the element is first loaded, the callback does the work immediately and Loaded then triggers it a second time. The canvas handlers already use the remove-then-add pattern for this reason, and I apply the same pattern to the three element handlers. Repeated Loaded events then still leave one subscription of each.

The exception for a wrong parent stays where it helps: turning the property on outside a canvas still throws InvalidOperationException with the same text. I do not throw from the Loaded path. An element that is reloaded inside another panel simply gets no handlers, and if it later loads inside a canvas it becomes draggable again. An exception out of a Loaded event would be hard for the host to deal with, and today such a move raises nothing from this class.

I leave the canvas handlers in place when one element goes away or is switched off. The mouse ones act only while currentlyMoving is set, and SizeChanged serves the other children as well. A screen that locks its layout by setting IsMovable to false keeps its resize behaviour, which is also what it gets now. The price is that a canvas which has lost its last movable child retains three static subscriptions, which cost next to nothing.

Ending a drag needs a single routine, used by the mouse release, the unload and the switch to false. It has to know the canvas even after the element has left it, so StartDrag stores the canvas in a static field next to currentlyMoving instead of relying on a later parent lookup. The routine resets mouseOffset, sets that canvas to Transparent and clears the stored canvas before the existing position handling runs. A drag ended by unloading or switching off therefore gets the same nudge as a released one. With Left at 0 and Top at 40, setting IsMovable to false mid-drag gives Left 1 and Top 40 and leaves currentlyMoving null, where the present callback leaves all of that untouched.

One ordering point deserves attention. When an element moves from one canvas to another in a single step, I expect Unloaded to arrive before Loaded, so that the old drag closes against the old canvas and the set-up then hooks the new one. That rests on how WPF queues these events, so it should be checked with real windows and not only by calling the handlers.

Tests should pin down a few things on the UI thread: a press starts a drag after an unload and reload, and after a move to a second canvas; setting false on an element outside any canvas does not throw, while setting true there still does; removing the element mid-drag leaves the old canvas Transparent; and unloading a whole page mid-drag leaves SizeChanged working once the page is back. A true, false, true sequence should end with exactly one StartDrag call per press.

@@ -1,7 +1,9 @@
 /*
  * Lets a FrameworkElement that sits directly in a Canvas be dragged with the mouse, and lays out
- * and re-clamps a canvas's children when the canvas is resized. Two static fields hold the element
- * being dragged and where it was grabbed, so only one drag can run at a time across all canvases.
+ * and re-clamps a canvas's children when the canvas is resized. Three static fields hold the
+ * element being dragged, its canvas and where it was grabbed, so only one drag can run at a time
+ * across all canvases. While IsMovable is true, the element's mouse handlers come off when it
+ * unloads and go back on when it loads again. Setting IsMovable to false takes them off for good.
  * MouseDown on the element starts the drag, MouseMove on the element or its canvas moves it
  * through MoveSnapAndContain, and MouseUp on either ends it. The canvas's SizeChanged handler
  * first gives unplaced children a start position from their alignment, then pushes every child
@@ -36,14 +38,39 @@
         }
 
         private static void IsMovablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            // The visual parent must already be a Canvas when the value changes. If the element is
-            // not yet in the visual tree, or sits in some other panel, this throws
-            // InvalidOperationException.
             if (d is FrameworkElement control) {
-                var canvas = VisualTreeHelper.GetParent(control) as Canvas;
-                if (canvas == null) throw new InvalidOperationException("Moveable controls must be placed directly in a canvas");
+                if (!(bool)e.NewValue) {
+                    control.Loaded -= SetUp;
+                    control.Unloaded -= CleanUp;
+                    CleanUp(control, null);
+                    return;
+                }
+                // The visual parent must already be a Canvas when the value becomes true. If the
+                // element is not yet in the visual tree, or sits in some other panel, this throws
+                // InvalidOperationException.
+                if (!(VisualTreeHelper.GetParent(control) is Canvas)) throw new InvalidOperationException("Moveable controls must be placed directly in a canvas");
+                // Both stay subscribed while IsMovable is true, because an element can be unloaded
+                // and loaded many times, for example when its tab page is switched.
+                control.Loaded += SetUp;
+                control.Unloaded += CleanUp;
+                SetUp(control, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs when IsMovable becomes true and on every Loaded event after that. The parent is
+        /// looked up each time, since the element may have moved to another canvas. In any other
+        /// panel the element gets no handlers.
+        /// </summary>
+        static void SetUp(object sender, RoutedEventArgs e) {
+            if (sender is FrameworkElement control && VisualTreeHelper.GetParent(control) is Canvas canvas) {
+                // Loaded can follow a set-up that has already been done, so these are removed
+                // before they are added as well.
+                control.MouseDown -= StartDrag;
                 control.MouseDown += StartDrag;
+                control.MouseUp -= EndDragDrag;
                 control.MouseUp += EndDragDrag;
+                control.MouseMove -= DoMove;
                 control.MouseMove += DoMove;
                 // The handler is removed before it is added, so a canvas holding several movable
                 // children subscribes each canvas handler only once.
@@ -53,10 +80,8 @@
                 canvas.MouseUp += EndDragDrag;
                 canvas.MouseMove -= DoMove;
                 canvas.MouseMove += DoMove;
-                control.Unloaded += CleanUp;
                 canvas.SizeChanged -= SizeChanged;
                 canvas.SizeChanged += SizeChanged;
-                control.Unloaded += CleanUpCanvas;
             }
         }
         #endregion
@@ -84,6 +109,11 @@
         /// EndDragDrag do nothing while it is null.
         /// </summary>
         static FrameworkElement currentlyMoving;
+        /// <summary>
+        /// The canvas the current drag started in. It is kept here because the element may already
+        /// have left that canvas when its Unloaded event ends the drag.
+        /// </summary>
+        static Canvas currentCanvas;
         static Point mouseOffset;
 
         static void StartDrag(object sender, MouseButtonEventArgs e) {
@@ -93,11 +123,11 @@
             // the cursor while dragging.
             mouseOffset = e.GetPosition(element);
             currentlyMoving = element;
-            var canvas = VisualTreeHelper.GetParent(currentlyMoving) as Canvas;
+            currentCanvas = VisualTreeHelper.GetParent(currentlyMoving) as Canvas;
             // A non-null, almost invisible background makes empty areas of the canvas
             // hit-testable, so the canvas gets mouse events during the drag. A null background
             // would not.
-            canvas.Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
+            currentCanvas.Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
         }
 
         static void DoMove(object sender, MouseEventArgs e) {
@@ -126,9 +156,17 @@
 
         static void EndDragDrag(object sender, MouseButtonEventArgs e) {
             if (currentlyMoving == null) return;
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Ends the running drag, whether the button was released, the element was unloaded or
+        /// IsMovable became false. Call it only while currentlyMoving is set.
+        /// </summary>
+        static void FinishDrag() {
             mouseOffset = new Point(0, 0);
-            var canvas = VisualTreeHelper.GetParent(currentlyMoving) as Canvas;
-            canvas.Background = new SolidColorBrush(Colors.Transparent);
+            currentCanvas.Background = new SolidColorBrush(Colors.Transparent);
+            currentCanvas = null;
             var leftPos = (double)currentlyMoving.GetValue(Canvas.LeftProperty);
             var topPos = (double)currentlyMoving.GetValue(Canvas.TopProperty);
             // A position at or below 0 is nudged to 1. SetStartPosition treats Left and Top both
@@ -142,32 +180,16 @@
         }
 
         /// <summary>
-        /// Runs on the element's Unloaded event. If the element is mid-drag, it also detaches the
-        /// canvas handlers and clears the drag state.
+        /// Runs on the element's Unloaded event and when IsMovable becomes false. If the element
+        /// is mid-drag, the drag ends here. The canvas keeps its handlers, because SizeChanged
+        /// serves its other children too and the mouse handlers do nothing without a drag.
         /// </summary>
         static void CleanUp(object sender, RoutedEventArgs e) {
             if (sender is FrameworkElement control) {
                 control.MouseDown -= StartDrag;
                 control.MouseUp -= EndDragDrag;
                 control.MouseMove -= DoMove;
-                control.Unloaded -= CleanUp;
-                if (currentlyMoving == control) {
-                    var canvas = VisualTreeHelper.GetParent(currentlyMoving) as Canvas;
-                    CleanUpCanvas(canvas, e);
-                    currentlyMoving = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This acts only when the sender is a Canvas.
-        /// </summary>
-        static void CleanUpCanvas(object sender, RoutedEventArgs e) {
-            if (sender is Canvas canvas) {
-                canvas.MouseUp -= EndDragDrag;
-                canvas.MouseMove -= DoMove;
-                canvas.SizeChanged -= SizeChanged;
-                canvas.Background = new SolidColorBrush(Colors.Transparent);
+                if (currentlyMoving == control) FinishDrag();
             }
         }
 
